A quantity-button hotkey only works if its Tag holds an index. One that has the right id but no usable Tag does nothing when pressed, and gives no sign of why, while every other hotkey runs from its id alone. Quantity hotkeys should also run from their id, using the index at its end. An integer Tag must still take precedence, and an id without a valid index should still do nothing. Please also replace the long comparison chain in Action with one readable mapping from id to command, without changing what the other hotkeys do.

Action is where a pressed hotkey becomes a call on the panel. It reads the id from base.Information and compares it with one LadderViewStrings id after another. Twelve of those comparisons are plain equality tests, each leading to one fixed panel command. The last is different. It asks whether the id contains the quantity-button id, then looks at Tag, and calls PressOrderEntryQuantityButton only when Tag holds an Int32.

That last branch is the real weakness. The id already identifies the button, since the header comment says that quantity ids carry an index suffix, yet the code ignores the suffix and relies on a second channel. The same header says that only CreateQuantityButtonHotkey fills that channel. Any hotkey that arrives with a correct quantity id but an empty Tag passes the Contains test, fails the pattern match and falls out of the method without a trace. A hotkey rebuilt from its HotkeyInformation alone would probably be in exactly that state.

Take an id made of the quantity-button id followed by 3, with Tag left null. Under the present lines the equality tests all fail, Contains succeeds, tagValue is null, the Int32 pattern rejects it, and the panel is never called. Under the new lines the same id yields the text "3", which parses to 3, and the panel receives PressOrderEntryQuantityButton(3). That is what anybody reading the id would expect.

The opposite case has to stay as it is. With that same id and Tag set to 5, the current code passes 5 to the panel, because only Tag counts. I keep Tag in first place, so 5 is still what the panel gets. Tag is a public settable property, and some code may set it on purpose to point a hotkey at another button. Letting the id win would silently redirect such a hotkey, and the aim is to fill a gap, not to reverse a rule.

I could parse the id once and store the result in Tag when the hotkey is created. I prefer to resolve it at the moment of the press. Tag can be cleared or replaced afterwards, and Information may be altered too, so a value copied early could go stale. Reading both at press time also leaves Tag reporting only what somebody put there, so no reader of the property sees a number that it did not hold before.

The parsing itself should be strict. I locate the quantity-button id with an ordinal LastIndexOf, which finds a match in exactly the cases where Contains does, and take whatever follows it. I then call TryParse with NumberStyles.None and the invariant culture. That accepts plain digits and refuses signs, spaces, an empty remainder and numbers too large for an Int32. In every refused case the helper returns false and nothing happens, which is also the present outcome for a hotkey without a usable Tag.

I considered demanding that the id start with the quantity-button id, since matching by substring looks loose. It would be a tighter rule, but it would also stop an id with something in front of it from working, and today such an id does work when Tag is set. I have no reason to believe that prefixes occur, and equally none to break them, so the substring rule stays and only the source of the index becomes wider.

The other half of the work is the chain itself. With the quantity case resolved from the id, all hotkeys follow one principle, and the code should show it. Twelve branches of four or more lines hide a simple correspondence between an id and a panel method, and the one case with a different rule sits at the very bottom where it is easy to overlook. I want the correspondence written as a table called Commands, with the quantity lookup as the single fallback when the table has no entry.

A Dictionary is the obvious container, but it brings two differences that I do not want. A collection initializer throws during type initialisation if two ids ever coincide, whereas the chain simply lets the earlier one win. Looking up a null key also throws a different exception from the one a null id causes now. An array of tuples searched with FirstOrDefault keeps first-match semantics, and a null id still passes through the comparisons and fails on the string call after them. With a dozen entries and one search per key press, speed is not an argument for hashing.

When FirstOrDefault finds nothing, it returns a default tuple whose Run member is null, so a null test is enough to separate the two paths. Each delegate receives the hotkey as well as the panel. Only one entry needs the hotkey: the reduce-only command logs PluginShortName, the separator and the id, and then hands the whole information object to the panel. That entry keeps both steps in the same order, with the same log level and the same arguments, because the panel uses the information to see which hotkey triggered it.

One timing detail changes. The id methods on LadderViewStrings are called once when the table is built, not on every press. They are probably fixed strings, since an identifier that varied could hardly be matched reliably against one stored in a hotkey, but that is worth a quick check. The display names are localized and could conceivably depend on the current language; they play no part in the table.

The existing callers are unaffected. The panel creates nine quantity hotkeys, on keys D1 to D9 with indices 0 to 8, all through CreateQuantityButtonHotkey, which goes on setting Tag. Those presses therefore take the Tag route exactly as before. I still have to check that PressOrderEntryQuantityButton tolerates an index beyond the buttons it has. A large Tag could already reach it, but an id ending in 42 with no Tag now can too. I do not put a limit here, because the number of buttons belongs to the panel.

Several comments would become false and have to move with the code. The header says that the index travels in Tag, the summary on Tag says that null or any other value makes the branch do nothing, and the remark in the quantity factory says that Tag must be set for the branch to run. All three now need to describe the precedence: an Int32 in Tag first, the digits in the id otherwise. The factory can keep its assignment, since it costs nothing and spares the parse.

Tests should pin the resolution rules with a fake ILadderViewHotkeyCommands that records calls. The useful quantity cases are a suffix of 3 with a null Tag giving 3, the same suffix with Tag 5 giving 5, a Tag holding some string giving 3, and a missing, negative or non-numeric suffix with no Tag giving no call. Beside those, one case for each table entry should assert that its id reaches exactly one panel command, and the reduce-only case should also confirm that the information passed on is the hotkey's own.

@@ -2,11 +2,12 @@
  * Defines the ladder view panel's hotkeys. Static factories build each one with a default key, a
  * localized name, an id and a group, and Action sends a pressed hotkey to the panel that raised
  * it. Action dispatches by the hotkey's id, so the id each factory assigns must match one of the
- * LadderViewStrings ids that Action checks. Quantity-button hotkeys differ: their ids carry an
- * index suffix and are matched by substring. Their index travels in Tag, which only
- * CreateQuantityButtonHotkey sets.
+ * LadderViewStrings ids in the Commands table. Quantity-button hotkeys differ: their ids carry an
+ * index suffix and are matched by substring. Their index comes from Tag when that holds one, as
+ * CreateQuantityButtonHotkey ensures, and otherwise from the suffix of the id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Native;
@@ -29,9 +30,34 @@
         private const System.String ResetLiquidityChangesId = "RESET_LIQUIDITY_CHANGES";
         private const System.String ResetNumberOfChangesId = "RESET_NUMBER_OF_CHANGES";
 
+        // Maps each fixed hotkey id to its panel command. Action searches it from the top, so the
+        // first entry wins. Quantity-button ids vary by index and are resolved separately.
+        private static readonly (System.String Id, System.Action<LadderViewPanelHotkey, LadderViewPanelPlugins.ILadderViewHotkeyCommands> Run)[] Commands =
+        {
+            (LadderViewStrings.CenterDomHotkeyId(), (hotkey, panel) => panel.CenterDom()),
+            (LadderViewStrings.AlternateActionHotkeyId(), (hotkey, panel) => panel.OpenQuantityEditor()),
+            (LadderViewStrings.ExtraCommandHotkeyId(), (hotkey, panel) => panel.Autocenter()),
+            (LadderViewStrings.ResetBidAskTradeSizeHotkeyId(), (hotkey, panel) => panel.ResetRecentBidAskCumulativeTradeSize()),
+            (LadderViewStrings.OrderEntryShowHideHotkeyId(), (hotkey, panel) => panel.ToggleOrderEntry()),
+            (LadderViewStrings.ToggleReduceOnlyHotkeyId(), (hotkey, panel) =>
+            {
+                // Logs the plugin's short name joined to the hotkey id, then passes the whole
+                // hotkey information on, so the panel can see which hotkey triggered it.
+                Core.Instance.Loggers.Log(panel.PluginShortName + LadderViewStrings.LogSeparator() + hotkey.Information.Id, (LoggingLevel)1, null);
+                panel.ToggleReduceOnly(hotkey.Information);
+            }),
+            (LadderViewStrings.FitAllColumnsWidthHotkeyId(), (hotkey, panel) => panel.FitAllColumnsWidth()),
+            (LadderViewStrings.ToggleTableOnlyViewHotkeyId(), (hotkey, panel) => panel.ToggleTableOnlyView()),
+            (LadderViewStrings.ResetVolumeAnalysisHotkeyId(), (hotkey, panel) => panel.ResetVolumeAnalysis()),
+            (LadderViewStrings.RestoreVolumeAnalysisHotkeyId(), (hotkey, panel) => panel.RestoreVolumeAnalysis()),
+            (LadderViewStrings.ResetLiquidityChangesHotkeyId(), (hotkey, panel) => panel.ResetLiquidityChanges()),
+            (LadderViewStrings.ResetNumberOfChangesHotkeyId(), (hotkey, panel) => panel.ResetLiquidityNumberOfChanges()),
+        };
+
         /// <summary>
         /// Holds extra data for the hotkey. Action reads it only for quantity-button hotkeys, where
-        /// it must be a boxed Int32 index; null or any other value makes that branch do nothing.
+        /// a boxed Int32 takes precedence over the index in the id; null or any other value leaves
+        /// the index to be read from the id.
         /// </summary>
         private System.Object tag;
         public System.Object Tag
@@ -59,68 +85,39 @@
             }
 
             var id = base.Information.Id;
-            if (id == LadderViewStrings.CenterDomHotkeyId())
-            {
-                panel.CenterDom();
-            }
-            else if (id == LadderViewStrings.AlternateActionHotkeyId())
-            {
-                panel.OpenQuantityEditor();
-            }
-            else if (id == LadderViewStrings.ExtraCommandHotkeyId())
-            {
-                panel.Autocenter();
-            }
-            else if (id == LadderViewStrings.ResetBidAskTradeSizeHotkeyId())
-            {
-                panel.ResetRecentBidAskCumulativeTradeSize();
-            }
-            else if (id == LadderViewStrings.OrderEntryShowHideHotkeyId())
-            {
-                panel.ToggleOrderEntry();
-            }
-            else if (id == LadderViewStrings.ToggleReduceOnlyHotkeyId())
-            {
-                // Logs the plugin's short name joined to the hotkey id before toggling. It then
-                // passes the whole hotkey information on, so the panel can see which hotkey
-                // triggered it.
-                Core.Instance.Loggers.Log(panel.PluginShortName + LadderViewStrings.LogSeparator() + base.Information.Id, (LoggingLevel)1, null);
-                panel.ToggleReduceOnly(base.Information);
-            }
-            else if (id == LadderViewStrings.FitAllColumnsWidthHotkeyId())
-            {
-                panel.FitAllColumnsWidth();
-            }
-            else if (id == LadderViewStrings.ToggleTableOnlyViewHotkeyId())
-            {
-                panel.ToggleTableOnlyView();
-            }
-            else if (id == LadderViewStrings.ResetVolumeAnalysisHotkeyId())
-            {
-                panel.ResetVolumeAnalysis();
-            }
-            else if (id == LadderViewStrings.RestoreVolumeAnalysisHotkeyId())
-            {
-                panel.RestoreVolumeAnalysis();
-            }
-            else if (id == LadderViewStrings.ResetLiquidityChangesHotkeyId())
-            {
-                panel.ResetLiquidityChanges();
-            }
-            else if (id == LadderViewStrings.ResetNumberOfChangesHotkeyId())
-            {
-                panel.ResetLiquidityNumberOfChanges();
-            }
-            else if (base.Information.Id.Contains(LadderViewStrings.OrderEntryQuantityButtonHotkeyId()))
-            {
-                var tagValue = this.Tag;
-                // The pattern match both unboxes Tag and rejects null or non-Int32 values, so a
-                // quantity hotkey whose Tag was never set to an index does nothing.
-                if (tagValue is System.Int32 index)
-                {
-                    panel.PressOrderEntryQuantityButton(index);
-                }
-            }
+            var command = Commands.FirstOrDefault(entry => entry.Id == id).Run;
+            if (command != null)
+            {
+                command(this, panel);
+            }
+            else if (this.TryGetQuantityButtonIndex(id, out var index))
+            {
+                panel.PressOrderEntryQuantityButton(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the zero-based button index of a quantity-button hotkey. Returns false when the id
+        /// is not a quantity-button id, or when neither Tag nor the id holds an index.
+        /// </summary>
+        private System.Boolean TryGetQuantityButtonIndex(System.String id, out System.Int32 index)
+        {
+            index = -1;
+            var buttonId = LadderViewStrings.OrderEntryQuantityButtonHotkeyId();
+            var position = id.LastIndexOf(buttonId, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            if (this.Tag is System.Int32 tagIndex)
+            {
+                index = tagIndex;
+                return true;
+            }
+
+            // Only plain digits count as an index, so signs, spaces and an empty suffix are rejected.
+            return System.Int32.TryParse(id.Substring(position + buttonId.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
@@ -168,8 +165,8 @@
             {
                 GroupName = LadderViewStrings.PanelGroupName()
             });
-            // Tag must be set for Action's quantity branch to run, because Action reads the index
-            // from Tag rather than parsing it back from the id.
+            // Action takes the index from Tag first and parses it back from the id only when Tag
+            // holds none.
             hotkey.Tag = index;
             return hotkey;
         }
